The event announcement loader can bring in the default announcement sprite when it should not. If the requested sprite loads but is destroyed before the loader resumes, the loader treats it as missing and hands the caller the default on top. If the caller asks for EventAnnounce_text itself and it is missing, the same path is loaded twice under two keys.

The default should only stand in for a requested sprite that never arrived. Asking for the default by name should load it once, always under the default's own key, even when it is found. Other requests should behave as they do now.

The sequence has two loads in it. Step 0 builds the path from "event/announce/" plus the requested name, starts LoadSprite with the holder's relay as callback, and yields the coroutine handle. Step 1 then looks at Holder.LoadedSprite and, if it compares equal to null, starts a second load for EventAnnounce_text. The idea is sound, but the question asked in step 1 is not quite the one that matters.

LoadedSprite is a Sprite, so the comparison goes through Unity's own equality operator. That operator answers true for a reference that was never set and also for an object that has been destroyed since. Step 1 wants to know whether the requested sprite arrived. What it actually learns is whether a sprite is alive at the moment the sequence resumes, and those two answers can differ.

Take a request for "summer_01" whose sprite exists. The load uses "event/announce/summer_01", and the relay receives a live sprite, which it probably stores in LoadedSprite and passes to the caller. Suppose the caller destroys that sprite at once, or the asset behind it is unloaded before the sequence resumes. Under the present lines step 1 sees null, sets the path to "event/announce/EventAnnounce_text", and hands the caller's callback to a second load. A caller that has already finished with its announcement is then given the default one. The window is narrow, but the result is wrong and would be hard to trace from the caller's side.

The second weakness is in step 0, which never considers that the requested name may already be the default. With "EventAnnounce_text" as input, the first load goes to "event/announce/EventAnnounce_text" under the key packed from 6, 16, 1, 6, 3. If that comes back null, step 1 loads exactly the same path under the key packed from 6, 16, 2, 6, 3. The second attempt has no better reason to succeed than the first, and one asset ends up requested under two identities depending on how the caller got there.

Both faults come down to when the default load is justified, so I treat them together. For the first, I record the outcome at the moment the load reports it. A small callback on the enumerator sets RequestedSpriteArrived from the sprite it receives and then calls RelayLoadedSprite40 with the same three arguments. The order matters: the relay probably runs the caller's code, and that code is the likeliest place for the sprite to be destroyed, so the judgement has to come first.

The obvious smaller alternative is to keep LoadedSprite and compare it with ReferenceEquals in step 1. I decide against it because it swaps one blind spot for another. A load that delivers an object Unity already regards as null would then count as a success, whereas today it leads to the fallback. Testing with Unity's operator while the callback runs keeps that case as it is and still ignores whatever happens to the sprite later.

The flag is assigned from each report, not just switched on. If LoadSprite ever called back more than once, the last report would decide, which matches what a stored LoadedSprite would most likely show. It is also cleared in step 0 before anything starts, so when no callback comes at all the flag is false and step 1 falls back. I still clear Holder.LoadedSprite there, because the relay belongs to the holder and I do not want to disturb what it finds.

For the second fault, step 0 compares the requested name with the default before adding the folder. On a match it starts the default load directly, and that moves the state to 2, so the next MoveNext finishes. The request for "EventAnnounce_text" then makes one load, under the key packed from 6, 16, 2, 6, 3, with the caller's callback passed straight in. If the sprite is missing, the caller hears whatever the fallback load tells it today, only without a futile attempt beforehand.

One difference shows on the successful path. A caller naming the default explicitly now has it loaded under the default's key instead of the key for requested announcements, and the ulong its callback receives is probably that key. I think this is the right identity for the asset, since a fallback already uses it. It still has to be checked that no caller asks for the default by name and compares the key with the other value.

I could instead keep the first load for that name and merely skip the second. That depends on the relay telling the caller about a null sprite, which I would have to confirm; if it stays silent, the caller would wait for a callback that never comes. Going straight to the load that carries the caller's own callback avoids the question. The comparison is exact, so a name with different casing still takes the ordinary route, as does a null name.

Because the default load can now begin from two steps, its path, key, callback and state change belong in one method, or the two starts could drift apart. That method keeps the IsDisposed test, so disposal during StartCoroutine still leaves the state at -1 and the next MoveNext returns false. The folder and the default name become constants, since the comparison and the path must agree on the spelling. The opening comment also needs mending, as it describes the null check and a step 0 that always goes through the holder.

A test should drive MoveNext with a loader whose callbacks it controls. A live sprite that is destroyed before the second MoveNext must give false and no further load. A null sprite must give one more load of EventAnnounce_text under the default key. A request for EventAnnounce_text must give exactly one load under that key, followed by false, whether or not the sprite is found. An ordinary sprite that stays alive should still end after a single load.

@@ -1,8 +1,10 @@
 /*
  * Loads an event-announcement sprite from under "event/announce/" as a coroutine, falling back to
- * the fixed EventAnnounce_text sprite when the first load leaves the holder's LoadedSprite null.
- * Step 0 starts LoadSprite with a callback routed through the holder, step 1 checks the holder and
- * may start the fallback load, and Current yields whichever coroutine handle was started last.
+ * the fixed EventAnnounce_text sprite when the first load never delivers a sprite.
+ * Step 0 starts LoadSprite with a callback that notes the outcome and relays it to the holder,
+ * step 1 checks that outcome and may start the fallback load, and Current yields whichever
+ * coroutine handle was started last. A request for EventAnnounce_text itself skips step 1 and is
+ * loaded once, as the default.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,26 @@
 
         internal int State;
 
+        private const string AnnounceFolder = "event/announce/";
+
+        private const string DefaultAnnounceName = "EventAnnounce_text";
+
         private AssetCallbackHolder Holder;
+
+        // Whether the load of the requested sprite reported a usable sprite, whatever has happened
+        // to that sprite since.
+        private bool RequestedSpriteArrived;
 
         [DebuggerHidden]
         public AssetLoadEnumerator8()
         {
+        }
+
+        private void RelayRequestedSprite(ulong key, AssetHandle handle, Sprite sprite)
+        {
+            // Judged before relaying, because the receiver is free to destroy the sprite.
+            this.RequestedSpriteArrived = sprite != null;
+            this.Holder.RelayLoadedSprite40(key, handle, sprite);
         }
 
         public bool MoveNext()
@@ -46,13 +63,20 @@
                     this.Holder = new AssetLoadEnumerator8.AssetCallbackHolder();
                     this.Holder.Owner = this;
                     this.Holder.OnLoaded = this.OnLoaded;
+                    // Cleared so that the check in step 1 reflects only the load started here.
+                    this.RequestedSpriteArrived = false;
+                    this.Holder.LoadedSprite = null;
+                    // The default has nothing to fall back to, so it is loaded as such right away
+                    // instead of trying the same path twice.
+                    if (this.AssetName == DefaultAnnounceName)
+                    {
+                        this.StartDefaultLoad();
+                        return true;
+                    }
                     this.AssetHash = 0UL;
                     this.AssetHash = AssetHandle.PackKey(6u, 16u, 1u, 6u, 3u);
-                    this.AssetName = "event/announce/" + this.AssetName;
-                    // Cleared so that the null check in step 1 reflects only the load started
-                    // here.
-                    this.Holder.LoadedSprite = null;
-                    this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetName, this.AssetHash, new Action<ulong, AssetHandle, Sprite>(this.Holder.RelayLoadedSprite40)));
+                    this.AssetName = AnnounceFolder + this.AssetName;
+                    this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetName, this.AssetHash, new Action<ulong, AssetHandle, Sprite>(this.RelayRequestedSprite)));
                     // If disposed meanwhile, State stays -1 and the next MoveNext returns false,
                     // skipping the fallback.
                     if (!this.IsDisposed)
@@ -61,19 +85,11 @@
                     }
                     return true;
                 case 1:
-                    // A null sprite after the first load triggers the fallback asset with its own
-                    // key.
-                    if (this.Holder.LoadedSprite == null)
+                    // Only a sprite that never arrived triggers the fallback. Comparing the stored
+                    // sprite with null here would also match one that was destroyed since.
+                    if (!this.RequestedSpriteArrived)
                     {
-                        this.AssetName = "event/announce/EventAnnounce_text";
-                        this.AssetHash = AssetHandle.PackKey(6u, 16u, 2u, 6u, 3u);
-                        // The fallback passes the caller's callback directly, bypassing the
-                        // holder's relay.
-                        this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetName, this.AssetHash, this.Holder.OnLoaded));
-                        if (!this.IsDisposed)
-                        {
-                            this.State = 2;
-                        }
+                        this.StartDefaultLoad();
                         return true;
                     }
                     break;
@@ -84,6 +100,20 @@
             }
             this.State = -1;
             return false;
+        }
+
+        // Starts the load of the default sprite under its own key and makes it the last step.
+        private void StartDefaultLoad()
+        {
+            this.AssetName = AnnounceFolder + DefaultAnnounceName;
+            this.AssetHash = AssetHandle.PackKey(6u, 16u, 2u, 6u, 3u);
+            // The default load passes the caller's callback directly, bypassing the holder's
+            // relay.
+            this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetName, this.AssetHash, this.Holder.OnLoaded));
+            if (!this.IsDisposed)
+            {
+                this.State = 2;
+            }
         }
 
         object IEnumerator<object>.Current
